After a challenge is reported through NWChallengeUpdate, a caller gets back whole permanent and daily lists, but no direct way to reach the refreshed record of the challenge it just reported. It has to pick the right list and search by ID itself. Let callers ask for that record directly, with null when the reply holds none. Existing results must stay as they are.

The class keeps the reported challenge in m_ArgChallengeID and m_ArgIsDaily, and the comment on them says that only SetPost reads them. Once the request is sent, that knowledge is of no use to anyone outside, because both fields are private. Respons holds the refreshed records as plain lists, so a screen that wants to redraw only the entry it has just reported must remember the ID and the daily flag, choose between the two lists and compare IDs by hand. ListChallenge calls Connect with an ID and a daily flag and then reads reward_record, which is the sort of place where the refreshed entry would be useful too.

I split the work in two. The lookup belongs on Respons, since that is where total_challenge_record and daily_challenge_record live, and it takes the ID and a daily flag. A small property on the outer class then feeds it the two stored values. Returning an index would be another option, but the caller would still have to know which list it refers to. Searching both lists without the flag would be simpler, yet a permanent and a daily challenge could carry the same ID, and the flag already settles which one was meant.

Take Connect(12, 1) and a reply whose daily list holds IDs "12" and "15" while the permanent list also holds a "12". Today the caller receives both lists and must work out that the daily "12" is the right one; with the property it gets that daily record straight away. After Connect(7, 0) with no "7" in the permanent list, the property gives null, even if the daily list has a "7". The stored ID is an int and challenge_id is a string, so I compare against the decimal text of the ID and avoid parsing every record.

Repeated use of one instance needs care. Replies are probably appended to the lists without clearing them, which I should confirm in the parsing code, so the same ID could occur twice with the older record first. Taking the last match returns the newest one in that case and changes nothing when the ID is unique. Before Connect runs, both stored values are 0 and the lists start empty, so the answer is null. If a second request fails, an older record could still be found, so callers should probably keep checking the request's outcome before trusting the result.

The comment on the two fields has to change, because SetPost will no longer be their only reader. Nothing existing is renamed and the lists are only read, so current callers get what they get now. A test should pin down the choice of list when both contain the same ID, the null result for a missing ID, and the last record winning when an ID is repeated.

@@ -17,10 +17,21 @@
 public class NWChallengeUpdate : NetWorkBase
 {
 	/// <summary>
-	/// Set only by Connect and read only by SetPost; both stay 0 until Connect runs.
+	/// Set only by Connect, read by SetPost and GetUpdatedChallenge; both stay 0 until Connect runs.
 	/// </summary>
 	private int m_ArgChallengeID = 0;
 	private int m_ArgIsDaily = 0;
+
+	/// <summary>
+	/// 更新したチャレンジのレコード取得.
+	/// The refreshed record of the challenge last passed to Connect, or null when the lists
+	/// hold no record for it.
+	/// </summary>
+	public Challenge_info_record GetUpdatedChallenge {
+		get {
+			return m_Respons.FindChallenge(this.m_ArgChallengeID, this.m_ArgIsDaily != 0);
+		}
+	}
 
 	// チャレンジレコード.
 	[Serializable]
@@ -112,6 +123,22 @@
 		/// Filled from Reward_info in reply order.
 		/// </summary>
 		public List<Reward_info_record>	reward_record	= new List<Reward_info_record>();
+
+		/// <summary>
+		/// 指定したチャレンジのレコードを検索.
+		/// Searches only the daily list when _isDaily is true, otherwise only the permanent list.
+		/// The last match is returned, so a later record wins over an earlier one with the same ID.
+		/// Returns null when no record has the ID.
+		/// </summary>
+		public Challenge_info_record FindChallenge(int _challengeID, bool _isDaily)
+		{
+			List<Challenge_info_record> records = _isDaily ? daily_challenge_record : total_challenge_record;
+
+			// challenge_id is kept as text, so compare with the decimal text of the ID.
+			string id = _challengeID.ToString();
+
+			return records.FindLast(rec => rec.challenge_id == id);
+		}
 	}
 
 	[SerializeField]
